When the "What's New" notice dialog comes up blank, fails to open, or a link in it does nothing, nothing is left behind to explain why. Today the dialog does not record which notice file it was given, whether that file existed and how large it was, whether loading it as rich text failed and with what error, or which link a user clicked and why opening it failed. Support needs that trail when a notice misbehaves on a user's machine. The dialog's visible behaviour, including any errors it raises, must stay as it is.

The dialog is small. The constructor keeps the path, and `OnLoad` calls `richTextBoxContent.LoadFile(this.file)` only when the path is not null or empty. The `LinkClicked` handler passes `e.LinkText` straight to `System.Diagnostics.Process.Start`. Nothing in any of these steps leaves a record. An empty path shows an empty box with no remark. A missing file, or one that is not RTF, makes `LoadFile` throw. A link with no associated program probably makes `Process.Start` throw a Win32 error. In each case the only evidence is whatever the caller does with the exception, and the caller does not know the link text.

I want a short trail at the points where this form's own work can go wrong: the path it receives, the state of the file right before loading, the result of loading, and each link it hands to the shell. I will write to `System.Diagnostics.Trace`. It is in the standard library, the form already reaches into `System.Diagnostics` for `Process.Start`, and it sends output to whatever listeners the application configures. By default that is the debugger output, and `TRACE` is normally defined in both build configurations. One small private static helper will write each message under a fixed "FormNotifier" category, so these lines can be filtered out of the rest of the launcher's trace. The helper keeps the fully qualified `System.Diagnostics` style the file already uses.

The important rule is that behaviour does not change. Both risky calls get wrapped in `try`/`catch (Exception ex)` blocks that trace the exception type, message, file or link, and then use a bare `throw;`. That rethrows the same exception with its original stack. Whatever the caller does with a failed dialog today, it still does.

Before loading, I trace whether the file exists and, if it does, its size from `new FileInfo(this.file).Length`. Size matters because an empty file probably fails in `LoadFile` with a format error, and "exists, size 0" explains that at once. `File.Exists` never throws, even for a malformed path, and `FileInfo.Length` is read only when the file exists, so these diagnostics should not add a new failure before `LoadFile` runs. This needs `using System.IO;`, which clashes with none of the names the form uses. After a successful load I trace `richTextBoxContent.TextLength`. A file that loads but holds no text is then distinguishable from one that never loaded.

For a null or empty path, the new `else` branch only traces that no file was given. The box stays empty as before, so the existing comment about empty paths stays accurate. The constructor traces the path it receives before `InitializeComponent`, so the trail starts even if building the form fails.

Some examples. Suppose the launcher passes a path to an existing 2048-byte RTF file. Today the text appears and nothing is recorded. Afterwards the trace shows the creation line, a "Loading notice file … (exists: True, size: 2048 bytes)" line, and a line with the character count. Now suppose the path points to a file that was never downloaded. Today `LoadFile` throws and nobody knows which path was tried. Afterwards the trace shows "exists: False" and then the failure line naming the exception type and message. The same exception still propagates.

Clicking a link follows the same pattern. The link text is traced before `Process.Start`. If the call throws, the failure is traced with the link text and rethrown. I do not trace inside `ApplyStringResource`, because I cannot tell from this form alone what `StringContainer.GetString` returns for a missing key, and guessing would add noise.

A test would attach a listener to `Trace.Listeners` and check several things. An existing RTF file should produce the exists-and-size line and the loaded line. A missing path should produce the failure line and still throw the same exception type from `LoadFile`. An empty path should produce only the creation line and the "no notice file" line and leave `TextLength` at zero. The dialog as used at startup, `new FormNotifier(path)` inside a `using`, keeps the same constructor and behaviour.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         public FormNotifier(string file)
         {
             this.file = file;
+            TraceNotifier("Created for notice file '" + file + "'.");
             InitializeComponent();
             this.ApplyStringResource();
        
@@ -50,14 +52,46 @@
             // leaves the box empty.
             if (!string.IsNullOrEmpty(file))
             {
-                richTextBoxContent.LoadFile(this.file);
+                bool exists = File.Exists(this.file);
+                TraceNotifier("Loading notice file '" + this.file + "' (exists: " + exists
+                    + (exists ? ", size: " + new FileInfo(this.file).Length + " bytes" : string.Empty) + ").");
+                try
+                {
+                    richTextBoxContent.LoadFile(this.file);
+                }
+                catch (Exception ex)
+                {
+                    TraceNotifier("Failed to load notice file '" + this.file + "': " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
+                TraceNotifier("Loaded notice file, " + richTextBoxContent.TextLength + " characters of text.");
+            }
+            else
+            {
+                TraceNotifier("No notice file given; the dialog is shown empty.");
             }
         }
 
         private void richTextBoxContent_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // The link text is handed to the shell, which opens it with its associated program.
-            System.Diagnostics.Process.Start(e.LinkText);
+            TraceNotifier("Opening link '" + e.LinkText + "'.");
+            try
+            {
+                System.Diagnostics.Process.Start(e.LinkText);
+            }
+            catch (Exception ex)
+            {
+                TraceNotifier("Failed to open link '" + e.LinkText + "': " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceNotifier(string message)
+        {
+            // Diagnostics go to the configured trace listeners under one category so that notice
+            // problems can be picked out of the rest of the trace output.
+            System.Diagnostics.Trace.WriteLine(message, "FormNotifier");
         }
 
         #region Windows Form Designer generated code
